Pruning the memoizer does not respect its own limits. The excess is measured only over entries past the minimum lifetime, yet the pass may throw out entries added moments ago and leave the old ones that caused the excess. When many entries score alike it can drop them all to free a small amount, and when every entry has been hit often it frees nothing, so the cache stays over its maximum size. Pruning should leave young entries alone, remove the least valuable old entries first, and stop once the measured excess is gone.

ShrinkInTask starts from a sound number. It takes the trimmable nodes, subtracts MaxCacheSize and calls the difference overSize. What follows does not work on the same population. The excess is about entries older than MinimumLifeTime, but the score threshold that decides what goes is computed and applied over every entry in every list, whatever its age.

The comments already admit this. RemoveAboveThreshold says age is not checked, and TestThreshold says it counts entries of any age. A big result that was just stored has no hits yet, so its score is close to its node count, and it tends to sit at the top of the range. It is the first thing to go, and because its nodes count as freed, the bisection believes the goal is met.

A concrete case shows it. Take a limit of 10000 and twelve old entries of 1000 nodes each, no hits, age 10 minutes, so each scores 1010. Add one entry of 3000 nodes with no hits and an age of 1 minute, scoring 3001. overSize is 2000. Today hi starts at 3001 and every test from 1500 upwards frees at least the 3000 nodes of the young entry, so lo climbs to 2989. Only the young entry is removed, and the 12000 old nodes are still there when the task ends.

The second weakness is ties. Drop the young entry from that example and keep the twelve old ones. hi is 1010, the first test is 505, it frees 12000, and lo keeps rising until it reaches 1006 after eight steps. All twelve entries score above 1006, so all twelve are removed to recover 2000 nodes. A single cut-off score cannot separate entries that share a score, and eight halvings may not separate entries that merely lie close together either.

The third weakness is the fixed floor of 0. Each hit lowers the score by 100, so give the same twelve entries 11 hits each and they score 1000 - 1100 + 10 = -90. hi starts at -90, no test frees anything, lo never leaves 0, and nothing scores above 0. The pass removes nothing, and it keeps removing nothing for as long as the hits outweigh size and age. A cache full of popular entries therefore ignores MaxCacheSize altogether.

I could patch the bisection: filter by age in three methods, find a minimum score to start lo from, and loop until the bounds meet. That cures the first and third problems but not the ties, and it still walks every entry once per step. The threshold is only a roundabout way of asking which entries come first in eviction order, so I prefer to build that order directly and walk down it.

So ShrinkInTask gathers the trimmable entries from all lists, each paired with the list that owns it, sorts them by GetThreshold from high to low, and evicts from the top until the freed nodes reach overSize. Equal scores are ordered by node size, larger first, so that the goal takes fewer removals. The scoring formula itself stays as it is; only what is done with the scores changes.

With the first example, the young entry is not a candidate at all. The twelve old ones are ranked, two are removed, freed reaches 2000 and the loop stops with 10000 trimmable nodes left. The tied example gives the same outcome: two go, ten stay. With 11 hits each, the scores of -90 are as good for ranking as any others, and again two go. The overshoot is bounded by the last entry taken, since the check comes before each removal.

Other threads can probably look results up while the background task runs, and a hit raises HitCount and so moves the score. A comparison that read live scores could contradict itself halfway through a sort. OrderByDescending computes each key once per entry before it sorts, so the order rests on a snapshot, and ToList makes sure the ranking is finished before any removal begins.

Removal deserves some care as well. Between ranking and eviction, a list entry could be dropped and an equal parameter expression stored again with a fresh result. Removing by key alone would then evict that young replacement. ConcurrentDictionary supports removing a key and value pair together through its ICollection interface, which only succeeds if the stored value is still the one that was ranked. I count the nodes as freed either way, because an entry that has already gone no longer weighs on the trimmable total.

The old threshold helpers lose their purpose, both in FunctionResultList and in Memoizer. The Memoizer ones are private, and the FunctionResultList ones are internal and serve only this pass, so I take them out rather than leave a second, subtly different notion of eviction beside the new one. The accumulator becomes a long, matching overSize, where the old test summed into an int.

A few comments have to follow. The file header speaks of a threshold found by bisection, and the ShrinkInTask summary says that every list drops entries above the threshold. The worked example for GetThreshold uses an age of 3 minutes, which no longer reaches the ranking, so I move it to 8 minutes, where 250 nodes and 2 hits give 58. MinimumLifeTime gains a sentence saying that pruning respects it. I keep both timer names, since that first stage still settles where the cut falls and timing output may be read by name.

For callers the visible difference is confined to which results survive a pruning pass. ExprBuilder asks FunctionCache.FunctionResultLookup before it does the work, so a result that is evicted should simply be computed again, and one that now survives saves that work. A cache under its limit is still left untouched, because the overSize > 0 condition stays.

A test should pin down the three cases with the numbers above: a large young entry survives while old ones are trimmed, equal scores lose only as many entries as the excess needs, and negative scores no longer block pruning. A mixed case is worth having too, checking that the entry with the higher score goes before one with more hits. The clock is the awkward part, since the add time comes from SymTimer, so such a test probably needs a way to control the current minute.

@@ -4,7 +4,7 @@
  * FunctionResult. On a miss it has the builder execute the function, and it stores the result only
  * when no error was recorded and the run was not canceled. Memoizer keeps one FunctionResultList
  * per function key. TrimMemoizerTask calls ShrinkInTask, which scores entries by node size, hit
- * count and age, then evicts those above a threshold found by bisection. ObjectFunction and
+ * count and age, then evicts old entries, highest score first, until the excess is gone. ObjectFunction and
  * ObjectClause hold editable, XML-serialized clause lists, and the binding classes pair variables
  * with eager or lazily built values.
  */
@@ -748,9 +748,9 @@
 		}
 
 		/// <summary>
-		/// The eviction score: higher means removed sooner. For 250 nodes, 2 hits and an age of 3
-		/// minutes it is 250 - 200 + 3 = 53. Each hit lowers it by 100 and each minute raises it by
-		/// 1.
+		/// The eviction score: higher means removed sooner. For 250 nodes, 2 hits and an age of 8
+		/// minutes it is 250 - 200 + 8 = 58. Each hit lowers it by 100 and each minute raises it by
+		/// 1. The score may be negative, and only its order relative to other entries matters.
 		/// </summary>
 		internal int GetThreshold(int currentTime)
 		{
@@ -824,59 +824,28 @@
 		}
 
 		/// <summary>
-		/// Collects keys first and removes them afterwards. Age is not checked here, so any entry
-		/// whose score exceeds the threshold is removed.
-		/// </summary>
-		internal void RemoveAboveThreshold(int threshold, int currentTime)
-		{
-			List<MathInfo> removeList = new List<MathInfo>();
-			foreach (var item in resultList.Values)
-			{
-				if (item.GetThreshold(currentTime) > threshold)
-				{
-					removeList.Add(item.Parameters);
-				}
-			}
-			if (removeList.Count > 0)
-			{
-				foreach (MathInfo key in removeList)
-				{
-					resultList.TryRemove(key, out FunctionResult res);
-				}
-			}
+		/// The entries that pruning may evict: the same ones that GetTotalNodeSize counts.
+		/// </summary>
+		internal IEnumerable<FunctionResult> GetTrimmable(int currentTime)
+		{
+			return resultList.Values.Where(item => item.CanBeTrimmed(currentTime));
+		}
+
+		/// <summary>
+		/// Removes exactly this entry. If another result has been stored for equal parameters in
+		/// the meantime, that newer result stays.
+		/// </summary>
+		internal void Remove(FunctionResult entry)
+		{
+			// Removing the key and value as a pair succeeds only while the stored value is still
+			// this entry, which TryRemove by key would not check.
+			ICollection<KeyValuePair<MathInfo, FunctionResult>> entries = resultList;
+			entries.Remove(new KeyValuePair<MathInfo, FunctionResult>(entry.Parameters, entry));
 		}
 
 		public override string ToString()
 		{
 			return $"{MathCommon.NameList.GetNamespaceName(NameID)}.{MathCommon.NameList.GetName(NameID)}, {resultList.Count} results";
-		}
-
-		/// <summary>
-		/// Totals the nodes that RemoveAboveThreshold would drop at this threshold, counting
-		/// entries of any age.
-		/// </summary>
-		internal int TestThreshold(int threshold, int currentTime)
-		{
-			int ret = 0;
-			foreach (var fr in resultList.Values)
-			{
-				if (fr.GetThreshold(currentTime) > threshold) ret += fr.GetNodeSize();
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Returns int.MinValue when the list holds no results.
-		/// </summary>
-		internal int MaxThreshold(int currentTime)
-		{
-			int ret = int.MinValue;
-			foreach (var fr in resultList.Values)
-			{
-				int thresh = fr.GetThreshold(currentTime);
-				if (thresh > ret) ret = thresh;
-			}
-			return ret;
 		}
 	}
 
@@ -891,7 +860,8 @@
 		public long CacheRequests = 0;
 		public long CacheAddCount = 0;
 		/// <summary>
-		/// Measured in minutes, matching FunctionResult's add time.
+		/// Measured in minutes, matching FunctionResult's add time. Pruning never evicts an entry
+		/// that is not older than this.
 		/// </summary>
 		public const int MinimumLifeTime = 5;
 		public bool CacheEnabled = true;
@@ -982,8 +952,8 @@
 		/// <summary>
 		/// Does nothing without a configuration. Otherwise it measures trimmable nodes against
 		/// MaxCacheSize and prunes only the excess. With 12000 trimmable nodes and a limit of
-		/// 10000, overSize is 2000, and every list then drops entries scoring above the threshold
-		/// found.
+		/// 10000, overSize is 2000, and trimmable entries from all lists are then evicted, highest
+		/// score first, until at least 2000 nodes are freed. Only the last eviction can overshoot.
 		/// </summary>
 		internal void ShrinkInTask()
 		{
@@ -995,66 +965,29 @@
 				if (overSize > 0)
 				{
 					NamedTimer s = SymTimer.Start("FindThreshold");
-					int threshold = FindThreshold(overSize, currentTime);
+					// Each sort key is computed once per entry, so a lookup that raises HitCount
+					// during the sort cannot make the order inconsistent. Equal scores put the
+					// larger entry first, which needs fewer evictions.
+					var ranked = cache.Values
+						.SelectMany(list => list.GetTrimmable(currentTime).Select(entry => new { List = list, Entry = entry }))
+						.OrderByDescending(c => c.Entry.GetThreshold(currentTime))
+						.ThenByDescending(c => c.Entry.GetNodeSize())
+						.ToList();
 					s.Stop();
 					NamedTimer remove = SymTimer.Start("Remove");
-					foreach (FunctionResultList fkList in cache.Values)
+					long freed = 0;
+					foreach (var candidate in ranked)
 					{
-						fkList.RemoveAboveThreshold(threshold, currentTime);
+						if (freed >= overSize) break;
+						candidate.List.Remove(candidate.Entry);
+						// An entry that is already gone counts too, because its nodes no longer
+						// add to the trimmable total.
+						freed += candidate.Entry.GetNodeSize();
 					}
 					remove.Stop();
 				}
 				sizeTimer.Stop();
 			}
-		}
-
-		/// <summary>
-		/// Runs eight bisection steps between 0 and the highest score. A test that frees fewer than
-		/// overSize nodes moves hi down, and otherwise lo moves up. With a maximum of 800, a test
-		/// at 400 that frees 3000 of the 2000 needed sets lo to 400, and a test at 600 that frees
-		/// 1500 sets hi to 600. The last lo is returned, which is 0 when no test freed enough.
-		/// </summary>
-		private int FindThreshold(long overSize, int currentTime)
-		{
-			int hi = MaxThreshold(currentTime);
-			int lo = 0;
-			for (int i = 0; i < 8; i++)
-			{
-				int test = (lo + hi) / 2;
-				if (TestThreshold(test, currentTime) < overSize)
-				{
-					hi = test;
-				}
-				else
-				{
-					lo = test;
-				}
-			}
-			return lo;
-		}
-
-		/// <summary>
-		/// Returns int.MinValue when the cache holds no lists.
-		/// </summary>
-		private int MaxThreshold(int currentTime)
-		{
-			int ret = int.MinValue;
-			foreach (var fct in cache.Values)
-			{
-				int thresh = fct.MaxThreshold(currentTime);
-				if (thresh > ret) ret = thresh;
-			}
-			return ret;
-		}
-
-		private int TestThreshold(int threshold, int currentTime)
-		{
-			int ret = 0;
-			foreach (var fct in cache.Values)
-			{
-				ret += fct.TestThreshold(threshold, currentTime);
-			}
-			return ret;
 		}
 	}
 
